When an old line-eccentricity component is upgraded, only the data mapping (flatten or graft) of its parameters is put back on the new component. Anything else the user set on a parameter, namely reverse, simplify and the wire display style, is never read or restored. A definition that relied on a reversed or simplified input can therefore give different results after the upgrade, without any sign of why. The upgraded component should keep these settings on every input and on the first output, alongside the mapping, which must keep working as it does now.

The upgrade method reads one thing from each parameter of the old component before the swap, its `DataMapping`. It collects these in `inputDataMappings`, takes the mapping of `Params.Output[0]` separately, and writes both back onto `GHSObj` afterwards. The header comment gives the reason: the swapped-in object starts with its own defaults, so whatever is not read beforehand and restored later is lost. That reasoning is sound, but it is applied to only one of several settings of the same nature.

Flatten and graft are what `DataMapping` holds. The same parameter menu in Grasshopper also offers reverse and simplify, and inputs have a wire display choice. On `IGH_Param` these are the separate properties `Reverse`, `Simplify` and `WireDisplay`, so copying the mapping does not bring them along. Reverse and simplify matter most, because they change the data the component works on: reverse changes which eccentricity is paired with which line, and simplify changes the tree paths that decide how branches match. Wire display is only cosmetic, but a user who hid or faded wires in a crowded definition expects that to survive too.

Take an input set to flatten, reversed and simplified, with faint wires. Under the present lines the list gets the single value `GH_DataMapping.Flatten`, and after the swap that value is assigned to the input at the same index. `Reverse` and `Simplify` are not touched, so if the new object has them at false, as the header comment about defaults suggests, a list of 1, 2, 3 that used to arrive as 3, 2, 1 now arrives as 1, 2, 3. With the new lines the input gets `Flatten`, true, true and `faint`, and the order is again 3, 2, 1.

The second example is the ordinary one: an input with no mapping and no modifiers. Today `GH_DataMapping.None` is read and written back. Afterwards `None`, false, false and the default wire display are read and written back, which leaves the new input in the state the old one had. So a component on which nobody changed anything should come out of the upgrade just as it does now.

For the shape of the solution, I could add three more lists beside `inputDataMappings` and three more locals beside `outputDataMappings`. That would work, but it leaves four parallel lists to be filled and read in step, and the output would repeat all of it. A small private class, `ParamSettings`, that takes the four values from a parameter and can put them onto another one keeps reading and restoring together. The next person who wants a further setting carried over then has one place to go, and the inputs and the output follow the same rule.

Another option would be to keep the old `IGH_Param` objects themselves and read from them after the swap. I do not want that. The method goes on to migrate sources and exchange parameters between the old component and a temporary one, and I would have to check what state the old objects are in once the swap is done. The present code avoids the question by taking values up front, and I keep that order. The four properties are enums and booleans, so the constructor copies plain values and nothing that happens to the old parameter later can alter them.

The loop bounds stay as they are. The number of restored inputs is still the number of inputs the old component had, matched by index, so extra inputs on the new class keep their own defaults. The comment above the list says this about mappings, and it has to speak of settings now. The same goes for the header comment, which names data mappings as the thing carried over and restored; I list the four settings there so that a reader knows what is covered.

For the output I treat the first one just as before, only with all four values. Wire display has little meaning on an output, because Grasshopper draws a wire according to the input that receives it. Copying it there is harmless, and leaving it out would need a special case that buys nothing.

I have to check whether the Grasshopper swap helper already transfers some of these flags by itself. If it does, assigning the same values again changes nothing, since they come from the old parameter in either case. If it does not, the assignment is what fixes the loss. Either way the outcome no longer depends on what the helper does. The restore also stays where it is, after the cast and ahead of the document refresh, so nothing about the sequence of the upgrade changes.

I leave expressions attached to an input and values stored inside it alone. They are not plain properties of `IGH_Param` and would need handling by parameter type, which is a different piece of work. The types I do need, `GH_DataMapping` and `GH_ParamWireDisplay`, both come from `Grasshopper.Kernel`, which the file already imports, so no new import is needed.

A test needs a Grasshopper document with the obsolete component in it. It should give two inputs different combinations, for example one flattened and reversed and another grafted and simplified with hidden wires, and simplify the first output. After the upgrade it should find each combination at the same index, which pins down both the values and the matching by position. A second case with an untouched component should find no mapping and no modifiers on any input, to show that nothing leaks from one parameter to another.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the old line-eccentricity component to its current class, carrying over wires, output
- * recipients and data mappings with inputs matched by position. The two static fields are shared
- * by every instance of this upgrader, and each Upgrade call overwrites them with the active canvas
- * and the document being upgraded. The mappings are read before the swap and restored after it,
- * because the swapped-in object starts with its own defaults.
+ * recipients and parameter settings with inputs matched by position. The settings are the data
+ * mapping, the reverse and simplify modifiers and the wire display. The two static fields are
+ * shared by every instance of this upgrader, and each Upgrade call overwrites them with the active
+ * canvas and the document being upgraded. The settings are read before the swap and restored after
+ * it, because the swapped-in object starts with its own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,16 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
 
-            //Convert the object and create a list of datamapping
+            //Convert the object and create a list of parameter settings
             IGH_Component oldComponent = target as IGH_Component;
 
-            // The list length sets how many inputs of the swapped-in component get a mapping
+            // The list length sets how many inputs of the swapped-in component get their settings
             // restored.
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            List<ParamSettings> inputSettings = new List<ParamSettings>();
             foreach (IGH_Param item in oldComponent.Params.Input)
-                inputDataMappings.Add(item.DataMapping);
+                inputSettings.Add(new ParamSettings(item));
 
-            GH_DataMapping outputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            ParamSettings outputSettings = new ParamSettings(oldComponent.Params.Output[0]);
 
             //Migrate sources
             GH_AxLineExcentricity newComponent = new GH_AxLineExcentricity();
@@ -63,9 +64,9 @@
 
             GH_AxLineExcentricity GHSObj = obj as GH_AxLineExcentricity;
 
-            for (int i = 0; i < inputDataMappings.Count; i++)
-                GHSObj.Params.Input[i].DataMapping = inputDataMappings[i];
-            GHSObj.Params.Output[0].DataMapping = outputDataMappings;
+            for (int i = 0; i < inputSettings.Count; i++)
+                inputSettings[i].ApplyTo(GHSObj.Params.Input[i]);
+            outputSettings.ApplyTo(GHSObj.Params.Output[0]);
 
             //Refresh GH document
             activeCanvas = Instances.ActiveCanvas;
@@ -102,6 +103,37 @@
             return newComponent;
         }
 
+        /// <summary>
+        /// The settings a user can make on a single parameter. The values are copied when the
+        /// object is created, so later changes to the source parameter do not affect them.
+        /// </summary>
+        private class ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param source)
+            {
+                dataMapping = source.DataMapping;
+                reverse = source.Reverse;
+                simplify = source.Simplify;
+                wireDisplay = source.WireDisplay;
+            }
+
+            /// <summary>
+            /// Overwrites the settings of the given parameter with the stored ones.
+            /// </summary>
+            public void ApplyTo(IGH_Param target)
+            {
+                target.DataMapping = dataMapping;
+                target.Reverse = reverse;
+                target.Simplify = simplify;
+                target.WireDisplay = wireDisplay;
+            }
+        }
+
     }
 
 }
